Exception details leave out most of what an exception knows. Beyond the message and stack trace, only strings and collections are reported, so result codes, numbers, enum values, dates and an offending argument value vanish. A list stored in the exception's data shows up as just a type name, and one further property that fails on reading costs the whole report. Report every property that has something to say, with result codes in hexadecimal, short nested collections spelled out, an unreadable property marked as such, and numbers and dates written the same on every machine. Text that is already useful should keep its shape.

The loop over the exception's public properties starts with an empty text and fills it in only when the value is a string, an IDictionary or an IEnumerable. Everything else leaves the text empty, and the check further down then drops the property. The comment there says so openly, so this is a known limit rather than a slip, but it is a poor one for something whose purpose is to tell a reader what went wrong.

The loss is easy to see with new ArgumentOutOfRangeException("count", 42, "Too many"). ParamName is a string and is reported as count. ActualValue is a boxed int, matches none of the three branches, and disappears, although 42 is the most useful fact in the object. HResult goes the same way, as does any numeric error code or line number that a more specific exception type carries.

Collections have a milder form of the same trouble. Items are written with ToString, and dictionary entries go through string.Format, so a value that is itself an array comes out as its type. With Data["Ids"] = new[] { 7, 8 } the present line reads Key:Ids,ValueSystem.Int32[]. Somebody took the trouble to attach the ids, and the report throws them away.

The third weakness is that propertyInfo.GetValue runs unprotected. Exception types are free to declare properties that compute something, and a getter that throws surfaces as a TargetInvocationException out of the conversion. An indexer fails too, since it is called with no arguments. As both the crash report and the exception viewer build on this class, the result is that the original exception is hidden behind a second one at the worst moment.

I want to solve this where the text is produced, not by handing raw values to callers. Both consumers simply walk the name and value entries, so new entries reach them with no work on their side. The entries that exist today also keep their names and their relative order; the additional ones fall in wherever reflection yields them, after Message and StackTrace.

So the reading and converting of one property moves into a helper, ReadProperty, and the loop only decides which properties to ask for. The string, dictionary and enumerable branches keep their order, because a string is also enumerable and a dictionary is too. What follows them is new: any other value is turned into text. Message and StackTrace are now skipped before they are read, which gives the same result as filtering them afterwards and saves fetching the stack trace a second time.

Not every object has a useful text, though. A CancellationToken, for instance, has no ToString of its own and would yield only its type name. Reporting that adds noise, so I compare the text with the value's type name and leave the property out when they are equal. That is the same outcome as today for such values. A hard list of accepted types is the obvious alternative, but it would miss ActualValue holding some custom type with a perfectly good ToString.

HResult deserves one special case. As a plain int, the general code for an exception is -2146233088, which nobody recognises; as 0x80131500 it can be looked up directly. I limit this to an int property of exactly that name, because other code properties may well hold ordinary decimal error numbers. For the ArgumentOutOfRangeException above, the result gains ActualValue with 42 and HResult with 0x80131502.

For nested collections I reuse the type name comparison. An item is first converted as a plain value, and only when that gives nothing but its type name, and it is an ICollection, is it spelled out inline. The array example becomes Key:Ids,Value[7, 8], and a nested dictionary reads like [a=1, b=2]. An enumerable object that already has a good ToString keeps it, which matters because some enumerable types represent a single value and would turn into empty brackets if expanded blindly.

Restricting this to ICollection is deliberate. A deferred sequence is also printed as a type name, but walking it may run arbitrary code or never end, and today it is not walked when it sits inside another collection. Arrays, lists and dictionaries are held in memory already. Types that implement only the generic collection interfaces stay as type names, which I accept.

Expansion also needs bounds. A list can contain itself, so unrestricted recursion would overflow the stack, and an attached byte array could swamp the report. Three levels are expanded and a fourth falls back to the type name; each nested collection shows at most twenty entries and then an ellipsis. The outer collection is not limited now and stays that way. Likewise, null items at the outer level keep their separator line and null dictionary values are still left out, while a null inside a nested collection is written as null.

Culture is the one place where existing text shifts. Items are formatted with the current culture at present, so a double of 1.5 in Data reads 1,5 on a German machine, and a date may put day and month either way round. Reports are probably read on a different machine from the one that failed, so formattable values go through the invariant culture and dates use the round-trip format. The odd Value label without a colon stays as it is; changing it is a separate decision and nothing here depends on it.

For failures, ReadProperty catches whatever the getter or the conversion throws and returns a short marker with the exception type, unwrapping the TargetInvocationException so that the real cause is named. A getter that throws NotSupportedException gives (not readable: System.NotSupportedException) under its property name, and the remaining properties follow. Catching broadly is right here, since no failure of a side property justifies losing the rest. I use parentheses and not angle brackets because the text also ends up in HTML. Indexers and write-only properties have no single value, so they are skipped without a marker.

Tests should pin the ArgumentOutOfRangeException entries, the hexadecimal HResult, and the absence of an entry for a value whose text is only its type name. For collections they should cover the nested array, a nested dictionary, a list containing itself, a nested array of twenty-one entries ending in an ellipsis, and an item with its own ToString staying as it is. A custom exception with one throwing getter and an indexer should still give all its other entries, and running the number and date cases under a German culture should guard the invariant formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -25,6 +26,16 @@
 	/// </summary>
 	readonly ExceptionDetails innerException;
 
+	/// <summary>
+	/// How many levels of collections inside a collection are written out.
+	/// </summary>
+	const int MaxNestingDepth = 3;
+
+	/// <summary>
+	/// How many entries of a nested collection are written out.
+	/// </summary>
+	const int MaxNestedItems = 20;
+
 
 
 	/// <summary>
@@ -53,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Gets the exception properties.
+	/// Gets the exception properties. Message and StackTrace come first, followed by the other
+	/// public properties that have something to report.
 	/// </summary>
 	public IReadOnlyList<NameValuePair> GetEntries()
 	{
@@ -92,34 +104,106 @@
 		{
 			// InnerException is skipped here because it is captured separately as a nested
 			// wrapper.
-			if (propertyInfo.Name != "InnerException")
-			{
-				var value = propertyInfo.GetValue(exception, null);
-				var data = string.Empty;
-
-				if (value != null)
-				{
-					// Values that are neither strings nor collections leave data empty and are
-					// dropped.
-					if (value is string stringValue)
-						data = stringValue;
-					else if (value is IDictionary dictionary)
-						data = ConvertIDictionary(dictionary);
-					else if (value is IEnumerable enumerable)
-						data = ConvertIEnumerable(enumerable);
-
-					// Message and StackTrace were already added first, so they are not added
-					// twice.
-					if (!string.IsNullOrEmpty(data) && propertyInfo.Name != "Message" && propertyInfo.Name != "StackTrace")
-					{
-						exceptionProperty = new NameValuePair(propertyInfo.Name, data);
-						exceptionProperties.Add(exceptionProperty);
-					}
-				}
+			if (propertyInfo.Name == "InnerException")
+				continue;
+
+			// Message and StackTrace were already added first, so they are not added twice.
+			if (propertyInfo.Name == "Message" || propertyInfo.Name == "StackTrace")
+				continue;
+
+			// Indexers and write-only properties have no single value to report.
+			if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+				continue;
+
+			var data = ReadProperty(propertyInfo, exception);
+			if (!string.IsNullOrEmpty(data))
+			{
+				exceptionProperty = new NameValuePair(propertyInfo.Name, data);
+				exceptionProperties.Add(exceptionProperty);
 			}
 		}
 
 		return exceptionProperties;
+	}
+
+	/// <summary>
+	/// Reads one property as text. The text is empty when there is nothing to report.
+	/// </summary>
+	/// <param name="propertyInfo">The property to read.</param>
+	/// <param name="exception">The exception that owns the property.</param>
+	static string ReadProperty(PropertyInfo propertyInfo, Exception exception)
+	{
+		try
+		{
+			var value = propertyInfo.GetValue(exception, null);
+
+			if (value == null)
+				return string.Empty;
+			if (value is string stringValue)
+				return stringValue;
+			if (value is IDictionary dictionary)
+				return ConvertIDictionary(dictionary);
+			if (value is IEnumerable enumerable)
+				return ConvertIEnumerable(enumerable);
+			// Result codes are documented in hexadecimal.
+			if (propertyInfo.Name == "HResult" && value is int resultCode)
+				return "0x" + resultCode.ToString("X8", CultureInfo.InvariantCulture);
+
+			// A bare type name says nothing about the value, so it is dropped.
+			var text = ConvertScalar(value);
+			return text == value.GetType().ToString() ? string.Empty : text;
+		}
+		catch (Exception failure)
+		{
+			// Reflection wraps what a getter throws; the wrapped exception is the real cause.
+			var cause = failure is TargetInvocationException ? failure.InnerException ?? failure : failure;
+			return string.Format("(not readable: {0})", cause.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Converts a single value to text that does not depend on the current culture.
+	/// </summary>
+	/// <param name="value">The value. Should not be 'null'.</param>
+	static string ConvertScalar(object value)
+	{
+		if (value is IFormattable formattable)
+			return formattable.ToString(value is DateTime || value is DateTimeOffset ? "o" : null, CultureInfo.InvariantCulture);
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Converts a collection item. A nested collection without a text of its own is written
+	/// inline, e.g. "[1, 2]" or "[a=1, b=2]".
+	/// </summary>
+	/// <param name="item">The item.</param>
+	/// <param name="depth">The number of nested collections around the item.</param>
+	static string ConvertItem(object item, int depth)
+	{
+		if (item == null)
+			return "null";
+
+		var text = ConvertScalar(item);
+		if (!(item is ICollection collection) || depth == MaxNestingDepth || text != item.GetType().ToString())
+			return text;
+
+		var parts = new List<string>();
+		IEnumerator enumerator = collection is IDictionary dictionary ? dictionary.GetEnumerator() : collection.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (parts.Count == MaxNestedItems)
+			{
+				parts.Add("...");
+				break;
+			}
+
+			if (enumerator.Current is DictionaryEntry entry)
+				parts.Add(ConvertItem(entry.Key, depth + 1) + "=" + ConvertItem(entry.Value, depth + 1));
+			else
+				parts.Add(ConvertItem(enumerator.Current, depth + 1));
+		}
+		return "[" + string.Join(", ", parts) + "]";
 	}
 
 	/// <summary>
@@ -138,7 +222,7 @@
 
 			if (data != null)
 			{
-				PBuilder.AppendLine(data.ToString());
+				PBuilder.AppendLine(ConvertItem(data, 0));
 				continue;
 			}
 
@@ -162,7 +246,7 @@
 			// Entries whose key or value is null are left out.
 			if (idicEnumerator.Key != null && idicEnumerator.Value != null)
 			{
-				pBuilder.AppendLine(string.Format("Key:{0},Value{1}", idicEnumerator.Key, idicEnumerator.Value));
+				pBuilder.AppendLine(string.Format("Key:{0},Value{1}", ConvertItem(idicEnumerator.Key, 0), ConvertItem(idicEnumerator.Value, 0)));
 			}
 		}
 		return pBuilder.ToString();
